The text summary of a target fails for shortcuts. A shortcut element only points at its definition, by folder and object name. The text summary still reads the database type, flat-file settings and schema mapping from the shortcut's own element. Those details live on the base definition, so a shortcut's summary probably fails on the missing type or comes out incomplete. The HTML summary already resolves the shortcut and shows the base definition. The text summary should do the same: say which definition the shortcut points to, then report that definition's type, data map and flat-file format.

Today `DatabaseType` reads `@DATABASETYPE` straight off `XmlNode` and takes `.Value` with no check. `ObjectSummary` calls it twice, once for the "type:" line and once for the "Flat File" comparison, and looks up `FLATFILE` on the same node. `SchemaMapping` also searches `XmlNode` for the two `METADATAEXTENSION` entries. All of that works for a plain target, where `XmlNode` is the definition.

For a shortcut, `XmlNode` is the shortcut element itself. `BaseObject` shows what that element holds: it reads `@FOLDERNAME` and `@REFOBJECTNAME` from it to find the real target in another folder. A shortcut element like that probably carries no `DATABASETYPE`, `FLATFILE` or metadata extensions of its own. So `SelectSingleNode("@DATABASETYPE")` returns null there and the first `.Value` throws. Even if a type attribute were present, the schema mapping and flat-file settings would be looked up on the wrong node.

The HTML summary already handles this correctly. It casts `BaseObject` to `clsInfTarget` and reports the base's parent name, name and description. The text summary should follow the same idea: everything that describes the definition comes from the resolved base. This matters to other code too. Callers such as the instance code already go through `AssociatedObject.BaseObject` before reading `TargetFields`, which shows that definition data is expected to come from the base.

One alternative is to make `ObjectSummary` return early for shortcuts, or to null-check each lookup. That would hide the failure but still report nothing useful about the shortcut. Another is to copy the whole summary body into a shortcut branch that works on `target.XmlNode`. That would duplicate the flat-file logic. Instead I add a small private `DefinitionNode` property that returns `((clsInfTarget)BaseObject).XmlNode`. `DatabaseType`, `SchemaMapping` and the `FLATFILE` lookup in `ObjectSummary` then read from it. For a non-shortcut, `BaseObject` returns `this`, so `DefinitionNode` is exactly `XmlNode` and nothing changes for ordinary targets. Accessing `XmlNode` through another `clsInfTarget` reference is allowed inside the class, the same way the HTML summary already reads `target.Parent` and `target.Name`.

A shortcut's summary should also say what it points to, or the reader would see a type and format with no hint that they belong to another object. For a shortcut I add a leading line "shortcut to: {parent}.{name}", built from the base target's `Parent.Name` and `Name`, the same pair the HTML summary shows in bold. The "type:" line follows on the next line, so the existing line order after it is unchanged. While there, I read `DatabaseType` and `SchemaMapping` once into locals instead of calling each twice, since each call now resolves through `BaseObject`.

Example, plain target: DATABASETYPE "Oracle", Schema Name "DW", Map Name "M1". Before and after, the summary is "type: Oracle\ndata map: DW.M1", because `DefinitionNode` is the same node. Example, shortcut: REFOBJECTNAME "t_orders" resolves to a base target named T_ORDERS in a folder, with DATABASETYPE "Flat File", DELIMITED "YES", DELIMITERS ",", QUOTE_CHARACTER "DOUBLE" and SKIPROWS "1". Today this probably throws a NullReferenceException on the shortcut's missing `@DATABASETYPE`. Afterwards the summary starts with "shortcut to: " plus the folder's name and ".T_ORDERS". Then come "\ntype: Flat File", "\nformat: Delimited", "\ndelimiters: ,", "\nquote char: DOUBLE" and "\nskip rows: 1", all taken from the base element.

This is caller-visible in two ways. The public `DatabaseType` and `SchemaMapping` now report the base definition's values for a shortcut instead of reading the shortcut element. That is the point, since they describe what the target is. The shortcut summary also gains the new first line. A shortcut whose folder or target cannot be found now fails inside `BaseObject`, on the dictionary lookups there, rather than on a null attribute. That is the same failure the HTML summary and `TargetFields` access through the base already have, so I leave it alone.

Edge cases for a plain target stay as they are. A `FLATFILE` element missing on a "Flat File" definition, or a missing `@VALUE` on a metadata extension, still throws as before. Only the node the data is read from changes. `Validate` keeps checking the shortcut's own element, because the attribute rules are chosen by element name and should judge the shortcut as written.

The file header claims the type, format and schema mapping are reread from "the node". I rewrite that sentence to say they come from the resolved definition node and that the text summary names the shortcut's target first. I also mend the doc comment on `DatabaseType` so it says the attribute must exist on the definition node.

A test should pin down three things. First, a plain target's summary is unchanged. Second, a shortcut's summary starts with the "shortcut to:" line and reports the base's type, data map and flat-file lines. Third, `DatabaseType` and `SchemaMapping` on a shortcut equal the base target's values.

@@ -2,7 +2,8 @@
  * Wraps a TARGET element, which may be a shortcut to a target definition in another folder.
  * BaseObject resolves a shortcut once through the repository's folders and caches it, and
  * TargetFields is parsed once and cached. The type, flat-file format and schema mapping are reread
- * from the node for the text summary. The HTML summary shows the shortcut itself, if any, then the
+ * from the definition node, the resolved base's element for a shortcut, and the text summary of a
+ * shortcut first names the definition it points to. The HTML summary shows the shortcut itself, if any, then the
  * resolved base definition with its parent's name, and Validate applies the attribute rules whose
  * object type matches the element name.
  */
@@ -56,6 +57,14 @@
         /// another type.
         /// </summary>
         private clsInfRepository Repository { get { return (Parent == null) ? null : (clsInfRepository)Parent.Parent; } }
+
+        /// <summary>
+        /// The element that carries the target definition: this element for a non-shortcut, the
+        /// resolved base definition's element for a shortcut. A shortcut only names its definition
+        /// by folder and object name, so type, flat-file and metadata extension details are read
+        /// from the base.
+        /// </summary>
+        private XmlNode DefinitionNode { get { return ((clsInfTarget)BaseObject).XmlNode; } }
 
         public Dictionary<String, clsInfField> TargetFields
         {
@@ -77,26 +86,37 @@
         }
 
         /// <summary>
-        /// Reading Value requires the DATABASETYPE attribute to exist on the node.
+        /// Read from the definition node, so a shortcut reports its base's type. Reading Value
+        /// requires the DATABASETYPE attribute to exist on that node.
         /// </summary>
-        public string DatabaseType { get { return XmlNode.SelectSingleNode("@DATABASETYPE").Value; } }
+        public string DatabaseType { get { return DefinitionNode.SelectSingleNode("@DATABASETYPE").Value; } }
 
         public override string ObjectSummary
         {
             get
             {
                 StringBuilder sb = new StringBuilder();
-
-                sb.Append(String.Format("type: {0}", DatabaseType));
-
-                if (SchemaMapping.Length > 0)
-                    sb.Append(String.Format("\ndata map: {0}", SchemaMapping));
+                string databaseType = DatabaseType;
+                string schemaMapping = SchemaMapping;
+
+                // A shortcut names the definition it points to, as the HTML summary does; the
+                // remaining lines describe that definition.
+                if (IsShortCut)
+                {
+                    clsInfTarget target = (clsInfTarget)BaseObject;
+                    sb.Append(String.Format("shortcut to: {0}.{1}\n", target.Parent.Name, target.Name));
+                }
+
+                sb.Append(String.Format("type: {0}", databaseType));
+
+                if (schemaMapping.Length > 0)
+                    sb.Append(String.Format("\ndata map: {0}", schemaMapping));
 
                 // Only the exact text "Flat File" adds format lines; a file counts as delimited
                 // only when DELIMITED is "YES", and anything else is reported as fixed width.
-                if (DatabaseType.Equals("Flat File"))
-                {
-                    XmlNode flatFile = XmlNode.SelectSingleNode("FLATFILE");
+                if (databaseType.Equals("Flat File"))
+                {
+                    XmlNode flatFile = DefinitionNode.SelectSingleNode("FLATFILE");
 
                     if (flatFile.SelectSingleNode("@DELIMITED").Value.Equals("YES"))
                     {
@@ -118,8 +138,9 @@
         {
             get
             {
-                XmlNode schemaName = XmlNode.SelectSingleNode("METADATAEXTENSION[@NAME='Schema Name']");
-                XmlNode mapName = XmlNode.SelectSingleNode("METADATAEXTENSION[@NAME='Map Name']");
+                XmlNode definition = DefinitionNode;
+                XmlNode schemaName = definition.SelectSingleNode("METADATAEXTENSION[@NAME='Schema Name']");
+                XmlNode mapName = definition.SelectSingleNode("METADATAEXTENSION[@NAME='Map Name']");
 
                 // Empty unless both the Schema Name and Map Name extensions exist; values "DW" and
                 // "M1" yield "DW.M1".
